The tutorial test pages through the tutorial twice with two loops that differ. The menu route checks every page number. The planet-view route only presses A four times and checks where it lands. Both routes should get the same page-by-page checks from one shared sequence.

Tutorial_FourPagesThenBackWhereItWasOpened opens the tutorial in two ways. From the main menu, entry 3 and A open it. From the planet view of a sandbox game, Y opens it. After the menu route, the test checks ("Tutorial", 1), then presses A for pages 2 to 4 and checks tutorialScreen each time, then presses A once more and expects "MainMenu". After the Y route it only checks that the state is "Tutorial", presses A four times without looking, and expects "PlanetView". The page sequence is the same in both cases, but it is written twice and checked only once.

I want one static helper next to Paid that holds the whole walk and takes the state the final press should return to. The helper checks the state is "Tutorial" on page 1, checks page numbers 2, 3 and 4 after each A, then checks the state after the fourth press. Both routes then call it, with "MainMenu" and "PlanetView". A plain count of A presses would also remove the duplicated loop, but it would keep the Y route as loose as it is now. The helper instead adds checks to the Y route and drops none from the menu route.

Take the Y route as an example. Today, if Y left tutorialScreen at some stale value such as 4 from the earlier walk, the test could still pass: the tutorial would close on the first A and the remaining presses would land in the planet view. With the helper, the test requires ("Tutorial", 1) right after Y, then 2, 3 and 4, and "PlanetView" only after the fifth check point. The comment says the tutorial returns to the planet view after the fourth page, so Y probably resets the page to 1, but this assertion is what pins that down. The menu route checks exactly what it checks today, in the same order.

Nothing outside the test changes. G.Start, G.Press and the shared player fields are used as before, and the comment about the sandbox world stays true as written.

@@ -35,6 +35,22 @@
             {
                 Guide.IsTrialMode = true;
             }
+        }
+
+        /// <summary>
+        /// Pages through the tutorial, open on page 1, checking each page, and checks where the
+        /// press after the fourth page returns to.
+        /// </summary>
+        static void PageThroughTutorial(string returnsTo)
+        {
+            Assert.Equal(("Tutorial", 1), (P.GameState, P.tutorialScreen));
+            for (int page = 2; page <= 4; page++)
+            {
+                G.Press(Keys.A);
+                Assert.Equal(page, P.tutorialScreen);
+            }
+            G.Press(Keys.A);
+            Assert.Equal(returnsTo, P.GameState);
         }
 
         [Fact]
@@ -148,24 +164,14 @@
             G.Start("MainMenu");
             P.menuItem = 3;
             G.Press(Keys.A);
-            Assert.Equal(("Tutorial", 1), (P.GameState, P.tutorialScreen));
-            for (int page = 2; page <= 4; page++)
-            {
-                G.Press(Keys.A);
-                Assert.Equal(page, P.tutorialScreen);
-            }
-            G.Press(Keys.A);
-            Assert.Equal("MainMenu", P.GameState);
+            PageThroughTutorial("MainMenu");
 
             // A sandbox game gives the planet view a world; there, Y opens the tutorial, and after
             // the fourth page it returns to the planet view instead of the menu.
             G.Game.initializeSandbox(1000, 4, 1, 1000, 1, 1);
             G.Start("PlanetView");
             G.Press(Keys.Y);
-            Assert.Equal("Tutorial", P.GameState);
-            for (int page = 1; page <= 4; page++)
-                G.Press(Keys.A);
-            Assert.Equal("PlanetView", P.GameState);
+            PageThroughTutorial("PlanetView");
         }
 
         [Fact]
